Building the panels for a Bongard question works out the question's difficulty and layout again for every panel, although neither can differ between panels of one question. This sits on the path that runs at each question load, alongside panel creation. Please drop that repeated per-panel work. Where panels land and when they are rotated must stay exactly as today for tutorials and every difficulty.

Outside a tutorial, each pass of the panel loop looks up "difficulty" in nextQuestion, converts it with Convert.ToInt16 and switches on the result. Nothing in the loop changes that entry, so every pass gets the same answer. Each branch also goes through questionPrefabs[i].transform twice, once for the rotation and once for the position. With four panels that means four dictionary lookups, four conversions and eight transform fetches just to place them. The cost lands in the same frame as creating the panels, where any avoidable work adds to the pause between questions.

The switch really decides only two things: which array of positions to use, and whether to rotate. Both belong to the question, so I settle them before the loop as panelPos and rotatePanels, and the loop just applies them through one local Transform. I considered moving only the conversion out and leaving the switch, but the branches would still be chosen again for each panel, and the tutorial and difficulty 0 branches would still be identical copies. Reusing panel objects between questions would probably save more, since creation is likely the larger cost, but it would mean resetting everything an answered question leaves on a panel, which is a riskier change than this one.

The default branch needs care. It catches every value other than 0, 1 and 2, including negatives, and it rotates. So rotatePanels tests for "neither 0 nor 1" rather than "at least 2"; a difficulty of -1 keeps its scattered, rotated layout. A tutorial never reads the difficulty today, and that must hold, so the value starts at 0 and is only read when isTutorialOrigin is false. Zero gives the unrotated row, which is what the tutorial branch does. The random angle is still drawn inside the loop, once per panel, so panels keep independent angles and the number of draws does not change.

Take difficulty 1 with four panels. The present lines convert the value four times and place panel i at questionPos[posBit][i] with identity rotation. The new lines convert it once, panelPos is questionPos[posBit], rotatePanels is false, and the placement is the same. With difficulty 3 the present lines reach the default branch on every pass; the new ones set rotatePanels to true once and each panel still gets its own angle from Range(0, 360).

One small difference remains on bad data: if the difficulty is missing or cannot be converted, the exception now comes before any panel is created instead of after the first one, and an empty panel list no longer skips the read. I think failing earlier is fine there. A test should pin positions and rotations for a tutorial without a difficulty entry, and for difficulties 0, 1, 2, 3 and -1, with the random seed fixed for the rotated cases.

@@ -136,6 +136,15 @@
                 array[i] = array[randomIndex];
                 array[randomIndex] = temp;
             }
+            // The layout is the same for every panel of a question, so it is settled once here.
+            // Tutorials and difficulty 0 use the row, 1 the scattered layout unrotated, and any
+            // other difficulty the scattered layout with a random z rotation per panel.
+            int difficulty = 0;
+            if (!isTutorialOrigin) {
+                difficulty = Convert.ToInt16(nextQuestion["difficulty"]);
+            }
+            Vector3[] panelPos = difficulty == 0 ? tutorialPos : questionPos[posBit];
+            bool rotatePanels = difficulty != 0 && difficulty != 1;
             for (int i = 0; i < array.Count; i++)
             {
                 questionPrefabs.Add(ObjectCreator.CreateInObject(parentPanel, qustionPanel));
@@ -147,35 +156,10 @@
                 // Click triggers start disabled; Tutorial enables one only on the answer panel.
                 questionPrefabs[i].GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
                 questionPrefabs[i].transform.localScale = Vector3.one;
-                if (isTutorialOrigin) {
-                    questionPrefabs[i].transform.rotation = Quaternion.identity;
-                    questionPrefabs[i].transform.localPosition = tutorialPos[i];
-                }
-                else {
-                    // Difficulty 0 uses the row, 1 the scattered layout unrotated, 2 and above the
-                    // scattered layout with a random z rotation of 0 to 359 degrees, since integer
-                    // Range excludes its maximum.
-                    int difficulty = Convert.ToInt16(nextQuestion["difficulty"]);
-                    switch (difficulty)
-                    {
-                        case 0:
-                            questionPrefabs[i].transform.rotation = Quaternion.identity;
-                            questionPrefabs[i].transform.localPosition = tutorialPos[i];
-                            break;
-                        case 1:
-                            questionPrefabs[i].transform.rotation = Quaternion.identity;
-                            questionPrefabs[i].transform.localPosition = questionPos[posBit][i];
-                            break;
-                        case 2:
-                            questionPrefabs[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
-                            questionPrefabs[i].transform.localPosition = questionPos[posBit][i];
-                            break;
-                        default:
-                            questionPrefabs[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
-                            questionPrefabs[i].transform.localPosition = questionPos[posBit][i];
-                            break;
-                    }
-                }
+                // Integer Range excludes its maximum, so a random rotation is 0 to 359 degrees.
+                Transform panelTransform = questionPrefabs[i].transform;
+                panelTransform.rotation = rotatePanels ? Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360))) : Quaternion.identity;
+                panelTransform.localPosition = panelPos[i];
 
                 questionPrefabs[i].name = spriteId;
                 // A copy of i is captured so each listener reports its own panel's index;
